When a player command ends in the player host, a test cannot tell how. The host only remembers that the branch is no longer running, so a walk stopped by a wall, a walk with no target, a search broken by a beating, an attack without bullets and a command the brain cut short all look alike. Let tests read, in order, how each command ended: its type, the returned status, the reason and how many frames it ran. Idling need not be kept. Tests should also be able to run up to the next such end within a time limit. Existing scenes must play out as before.

The frame loop reduces everything the player's tree does to one bit. `done = Run(Command) != Status.Running` takes the status a branch returns and keeps only whether it is something other than Running. Success and Failure both become true, and on the next frame the host pops another command and sets `stage` back to 0. After that nothing in the host says that the previous command succeeded, failed or was interrupted.

More is lost inside the branches. `Walk` returns the same Failure when `hasTarget` fails and when `wall` succeeds. `Attack` joins a wall between player and enemy with an empty weapon in a single `||` and again returns a bare Failure. The exploring branch returns a bare Failure when `beaten` fails. The host knows the exact answer at each of these points, and drops it at once.

This matters because the tests around this host check outcomes indirectly. They compare the player's x with a range, count hits on an enemy, or look at the command type after a number of frames. Such a check can pass for the wrong reason: a player who stands still because of a wall looks much like one who has lost his target. A direct account of the ending makes a scene's claim precise.

The aborted case needs its own treatment. The condition `brain.OnUpdate() == Status.Success || done` covers two situations: the brain has a new command, or the old branch has finished. Only when `done` is still false is a running branch being cut off. So inside that block, before `pop.OnUpdate()`, I check `!done` and keep an ending with status Running and cause `Aborted`. Since `done` starts as true, the very first pop records nothing, which is right because nothing has run yet.

For the type of the ended command I do not want to read `Command` at the moment of the abort. By then the brain may already have touched the holder, and I would have to check its code to rule that out. Instead the loop notes `ran` from the command it is about to run, each frame. At an abort `ran` still holds the type of the previous frame's command, whatever has happened to the holder since. It also fits tests that assign `CurrentCommand` directly, because the type always comes from what was really run.

I keep the type rather than the command object. If the game reuses or refills its command objects, a kept reference could later describe a different command, while the enum value is a copy. A test that issues a command knows its target already, so the type together with the order in the list should be enough to match an ending to its cause.

Status and cause are separate fields on purpose. The status is what the branch hands back, and in `Walk` it passes through `Returned` with the `stop` decorator, which probably has the last word on it. The cause is what the host's own check found. A task that fails by itself, such as the final `search.OnUpdate()`, gives Failure with cause `None`, and that says honestly that no check of the host's stopped the branch.

Setting the cause goes through a tiny helper, `Fail`, which stores the reason and returns Failure. Each failing return then stays one expression in the same place. The alternative is to make every branch return a pair of status and cause, but that would spread through every caller and through the decorator step for no gain. The cause is cleared to `None` before each run, so a reason from an earlier command cannot leak into a later success.

The combined condition in `Attack` has to be split to tell its two reasons apart. Today `haveBullet` is only asked when `between` does not succeed, because of the short circuit. Two consecutive ifs, each returning, keep exactly that order and that number of task calls. When `Attack` walks into range and `Walk` fails, the cause set in `Walk` simply stands, so an attack halted by a wall on the way reads `FacingWall`, and a wall found once in range reads `WallBetween`.

Take a walk whose target is missing. Under the present lines `hasTarget` fails, `Walk` gives Failure, `done` becomes true and the next frame pops; the test sees only a player who has not moved. Under the new lines, assuming the decorator passes Failure through, the same frame adds an ending with type MOVE, status Failure, cause `NoTarget` and frames 1. If the player first walks nine frames and faces a wall on the tenth, the ending has cause `FacingWall` and frames 10.

Now take an attack that has run for 12 frames when the brain returns Success, and suppose the popped command is a walk without a target. Today both events vanish into `done` and `stage = 0`. With the change, one frame adds two endings: ATTACK, Running, `Aborted`, 12, then MOVE, Failure, `NoTarget`, 1. The abort frame is not counted for the attack, as the attack's branch does not run in it.

That double ending shapes the method that runs up to an end. `UntilEnd` notes the list's count, steps single frames while the count is unchanged, and returns the element at the old count, not the last one. In the case above it returns the aborted attack, and the walk is still in the list behind it. It rounds time as `Seconds` does, so a limit of 0.5 means at most 30 frames, and it returns null if nothing ends by then. It stops after the frame in which the command ends, before the next pop.

Idling is left out of the list. It is the state the host waits in, probably never returning on its own, so each new command would otherwise be preceded by an aborted idle entry, and `UntilEnd` called right after a tap would return that instead of the command the test cares about. The filter sits in `End`, so both kinds of ending pass through it.

The rest of the frame must be untouched: the brain is asked first, then the pop, one run, then `EngineHost.Step()`. I read the holder's command once per frame, as now, and use that value for both the type and the run. Tests worth adding should pin a walk that reaches its target as Success with `None`, one stopped by a wall, an attack with no bullets, a new command issued in the middle of a walk giving `Aborted`, and `UntilEnd` on an idle player giving null.

@@ -10,7 +10,7 @@
 // (the one entered already, else a fresh one of the given type), and the player's tree (an editor asset, not
 // written): its tasks bound to the player's BehaviorTree, run each frame in the order the tree runs them, with the
 // brain the scene woke. The brain aborts the running branch when it has a new command; a finished branch lets the
-// tree pop the next (cached or idle) command.
+// tree pop the next (cached or idle) command. How each command ended is kept in endings, in order.
 public class PlayerHost
 {
     public readonly GameObject player;
@@ -30,8 +30,40 @@
     readonly Decorator stop;
     readonly Task hasTarget, near, turn, searchAnimation, inRange, haveBullet, enterSearch, searchTrigger, search,
         attackMoveArg, enterAttack, attack, throwItem, eat, changeWeapon;
+    public readonly System.Collections.Generic.List<Ending> endings = new System.Collections.Generic.List<Ending>();
     bool done = true;
-    int stage;
+    int stage, ticks;
+    PlayerCommandArgBD.COMMAND_TYPE ran;
+    Cause cause;
+
+    // What ended a command's branch.
+    public enum Cause
+    {
+        None, // no check below: the status is the last task's own
+        Aborted, // the brain had a new command
+        NoTarget,
+        FacingWall,
+        WallBetween, // in weapon range, but a door or wall is in the way
+        NoBullet,
+        Beaten,
+    }
+
+    // How a command ended: the status its branch returned (Running when aborted), why, and the frames it ran.
+    public class Ending
+    {
+        public readonly PlayerCommandArgBD.COMMAND_TYPE command;
+        public readonly Status status;
+        public readonly Cause cause;
+        public readonly int frames;
+
+        public Ending(PlayerCommandArgBD.COMMAND_TYPE command, Status status, Cause cause, int frames)
+        {
+            this.command = command;
+            this.status = status;
+            this.cause = cause;
+            this.frames = frames;
+        }
+    }
 
     public PlayerHost(Vector3 at, string buildingType = "SafeHouse")
     {
@@ -105,15 +137,45 @@
         {
             if (brain.OnUpdate() == Status.Success || done)
             {
+                if (!done) End(Status.Running, Cause.Aborted);
                 pop.OnUpdate();
-                stage = 0;
+                stage = ticks = 0;
             }
-            done = Run(Command) != Status.Running;
+            var command = Command;
+            ran = command.commandType;
+            cause = Cause.None;
+            ticks++;
+            var status = Run(command);
+            done = status != Status.Running;
+            if (done) End(status, cause);
             EngineHost.Step();
         }
     }
 
     public void Seconds(float seconds) => Frame(Mathf.CeilToInt(seconds * 60));
+
+    // Runs until the next command ends and gives its ending (the first, when one frame ends two); null when none
+    // ends within the seconds.
+    public Ending UntilEnd(float seconds)
+    {
+        int count = endings.Count;
+        for (int left = Mathf.CeilToInt(seconds * 60); left > 0 && endings.Count == count; left--) Frame();
+        return endings.Count > count ? endings[count] : null;
+    }
+
+    // Keeps how the command run last ended. Idling is only the wait for a command: it is not kept.
+    void End(Status status, Cause why)
+    {
+        if (ran == PlayerCommandArgBD.COMMAND_TYPE.IDEL) return;
+        endings.Add(new Ending(ran, status, why, ticks));
+    }
+
+    // Failure, with the reason for the ending.
+    Status Fail(Cause why)
+    {
+        cause = why;
+        return Status.Failure;
+    }
 
     Status Run(PlayerCommandArgBD command)
     {
@@ -146,10 +208,10 @@
     // facing a wall.
     Status Walk()
     {
-        if (hasTarget.OnUpdate() == Status.Failure) return Returned(stop, Status.Failure);
+        if (hasTarget.OnUpdate() == Status.Failure) return Returned(stop, Fail(Cause.NoTarget));
         if (near.OnUpdate() == Status.Success) return Returned(stop, Status.Success);
         turn.OnUpdate();
-        if (wall.OnUpdate() == Status.Success) return Returned(stop, Status.Failure);
+        if (wall.OnUpdate() == Status.Success) return Returned(stop, Fail(Cause.FacingWall));
         move.OnUpdate();
         return Status.Running;
     }
@@ -170,7 +232,7 @@
                 searchFinish.OnStart();
             }
         }
-        if (beaten.OnUpdate() == Status.Failure) return Status.Failure;
+        if (beaten.OnUpdate() == Status.Failure) return Fail(Cause.Beaten);
         if (stage == 2 && searchFinish.OnUpdate() == Status.Running) return Status.Running;
         return search.OnUpdate();
     }
@@ -183,12 +245,13 @@
             attackMoveArg.OnUpdate();
             stage = 1;
         }
-        if (hasTarget.OnUpdate() == Status.Failure) return Status.Failure;
+        if (hasTarget.OnUpdate() == Status.Failure) return Fail(Cause.NoTarget);
         if (stage == 1)
         {
             if (inRange.OnUpdate() == Status.Failure) return Walk() == Status.Failure ? Status.Failure : Status.Running;
             Returned(stop, Status.Success);
-            if (between.OnUpdate() == Status.Success || haveBullet.OnUpdate() == Status.Failure) return Status.Failure;
+            if (between.OnUpdate() == Status.Success) return Fail(Cause.WallBetween);
+            if (haveBullet.OnUpdate() == Status.Failure) return Fail(Cause.NoBullet);
             enterAttack.OnUpdate();
             aim.OnStart();
             stage = 2;
